The two business-day rules used by the forms do not agree on what a business day is. AddBusinessDays counts the start date as day one even when it falls on a weekend or holiday, so a deadline can land on a Saturday. That date then fails the SoloDiaHabil validation on the same form. Holidays are also matched by exact timestamp, so one stored with a time of day is ignored. Weekends and holidays should be judged the same way everywhere, holidays should match by calendar day, and computed deadlines should always be business days.

There are two places in this class that decide whether a day is a business day, and each does it its own way. AddBusinessDays checks each day it steps onto. It rejects Saturday and Sunday, and it rejects a day when `feriados.Exists(f => f.fecha == date.Date)` holds. SoloDiaHabil also rejects weekends, but it tests holidays with `d.fecha == date`. The comment above it already admits the difference: a holiday only matches when the date has the same time of day as its fecha.

Neither comparison is really safe. AddBusinessDays trims the time from the date it checks but not from the holiday, so a fecha holding 03:00 never equals a midnight date. SoloDiaHabil trims neither side. The holiday list probably comes from JSON. MasterPage deserializes it into FechaFeriado records and hands them to FileManager.WriteListFeriados. A fecha read that way can easily carry a time of day or a time-zone shift. When it does, both helpers quietly treat a holiday as a working day. What the callers mean is a calendar-day match, so the fix is to compare `f.fecha.Date` with `date.Date`.

The second defect is the start date in AddBusinessDays. The comment says the start counts as day one and is never checked. With a count of 1 or less the method returns the date it was given, whatever day that is. With larger counts it counts forward from a weekend or holiday as if that day were a working one. So getValue can produce a deadline on a Saturday. If the form also validates that field with SoloDiaHabil, the value the program computed itself fails, and a non-business day cannot sensibly be the first day of a business-day period anyway.

Take the holiday on Monday 3 February 2031 and a start on Saturday 1 February. Today, AddBusinessDays with a count of 1 returns Saturday the 1st. With a count of 3, the count drops to 2, Sunday is skipped, the Monday holiday is skipped, Tuesday brings it to 1 and Wednesday to 0, so it returns Wednesday the 5th. That treats Saturday as day one. Under the new rule the start first moves forward past Sunday and the holiday to Tuesday the 4th, which becomes day one. A count of 1 gives Tuesday the 4th, and a count of 3 gives Thursday the 6th.

For a start that is already a business day nothing changes. Friday 31 January 2031 plus 3 still skips the weekend and the holiday and lands on Wednesday the 5th. Friday plus 2.5 still ends two business days later, because the fractional count still goes from 0.5 to -0.5. The loop structure, the `daysToAdd <= 1` early return and the subtraction of one for the start day all stay as they are.

I want one rule, not two copies of a fixed rule. So I am adding a private predicate, EsDiaHabil, that takes the date and the holiday list. It rejects Saturday and Sunday first. Then it compares each holiday's fecha by `.Date` against the date's `.Date`. AddBusinessDays uses it inside its loop, and SoloDiaHabil becomes a call to it. If the two helpers ever need to change again, they change together and cannot drift apart. The Spanish name follows SoloDiaHabil and the FechaFeriado vocabulary. It is private, so no caller can depend on it.

For the start date I am adding a second private helper, PrimerDiaHabil. It returns the date itself when it is a business day and otherwise steps forward one day at a time until it reaches one. It keeps the time of day, because AddDays does. AddBusinessDays calls it before the `daysToAdd <= 1` check. That means the holiday list is now read on every call, not only when the count exceeds 1. The early return then yields the first business day, and longer counts start from there. The loop needs no other change, since it already stops only on a day EsDiaHabil accepts.

I considered other places to put the fix. One is keeping the start as day one and only pushing the final result forward when it lands on a non-business day. That would turn Saturday plus 3 into Tuesday, because Saturday still counts as a used day. That is the very miscount I want to remove. Another is making SoloDiaHabil tolerant of non-business dates, but that defeats the validation. Rolling the start forward is the reading that matches "the start date counts as day one" for a business-day count.

Now the edge cases. A count of zero or a negative count used to return the date unchanged. It now returns the first business day on or after it, which is what the comment on the early return will say. A NaN count fails `<= 1`, and the loop never runs because `NaN > 0` is false, so it too returns the rolled-forward start. PrimerDiaHabil cannot loop forever, because a finite holiday list can only block finitely many weekdays. Near DateTime.MaxValue, AddDays throws, exactly as the existing loop already can, and getValue's catch turns that into null. The helpers assume the list is not null, just as the old Exists calls did. FileManager hands back an empty list when it has nothing.

SoloDiaHabil changes in one way only: holidays now match by calendar day. A date parsed with DATE_FORMAT is probably midnight already, so for holidays stored at midnight its result is the same as before. For a holiday whose fecha carries a time it now correctly fails. The weekend checks keep their meaning. getValidation and getValue keep their signatures, their parsing and their catch blocks. The FormularioView and NuevoFormularioPage call sites therefore compile unchanged and only see the corrected dates and verdicts.

Several comments have to change with the code. The header now says both helpers share one business-day rule and that holidays match by calendar day. The comment on the early return in AddBusinessDays no longer claims the start is never checked. The worked example above the loop gains the Saturday case. The note in SoloDiaHabil about full-DateTime matching is replaced, since it becomes false.

Tests should pin down several things. With the 3 February 2031 holiday written through FileManager.WriteListFeriados, AddBusinessDays from Saturday 1 February should give Tuesday the 4th for a count of 1 and Thursday the 6th for a count of 3. The same call from Friday 31 January with a count of 3 should still give Wednesday the 5th. A holiday whose fecha is 3 February 2031 at 03:00 should still be skipped by AddBusinessDays and should make SoloDiaHabil fail for that Monday. Tuesday the 4th should still pass.

One more test should check that the result of AddBusinessDays always passes SoloDiaHabil, for every start day across that week. That property is the real purpose of the change. It would catch any future difference between the two rules, whichever helper it came from.

@@ -4,7 +4,9 @@
  * arguments, dates with SolicitudesStaticValues.DATE_FORMAT in the invariant culture and numbers
  * with double.Parse in the current culture, and both swallow any failure. The business-day helpers
  * skip weekends and the holidays from FileManager.getListFeriados, which are held as FechaFeriado
- * records.
+ * records. Both helpers share one rule for what a business day is: a holiday matches by calendar
+ * day, whatever the time of day held in its fecha or in the date being checked, so a date that
+ * AddBusinessDays returns always passes SoloDiaHabil.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,57 @@
 {
     public static class FormularioFunctions
     {
+        // The one rule for a business day: not a Saturday or Sunday and not a holiday. Holidays
+        // are compared by calendar day only, because a fecha read from saved data may carry a
+        // time of day, and so may the date being checked.
+        private static bool EsDiaHabil(DateTime date, List<FechaFeriado> feriados)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return !feriados.Exists(f => f.fecha.Date == day);
+        }
+
+        // Returns date itself when it is a business day, otherwise the next business day after
+        // it. The time of day of date is kept.
+        private static DateTime PrimerDiaHabil(DateTime date, List<FechaFeriado> feriados)
+        {
+            while (!EsDiaHabil(date, feriados))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
+        }
+
         public static DateTime AddBusinessDays(DateTime date, double daysToAdd)
         {
-            // The start date counts as day one, so 1 or less returns it unchanged, and the start
-            // date itself is never checked for being a business day.
+            var feriados = FileManager.getListFeriados();
+
+            // The first business day on or after the start date counts as day one. A start on a
+            // weekend or a holiday therefore moves forward before counting begins, so the result
+            // is always a business day, and 1 or less returns that first business day.
+            date = PrimerDiaHabil(date, feriados);
+
             if(daysToAdd <= 1)
             {
                 return date;
             }
-
-            var feriados = FileManager.getListFeriados();
 
             daysToAdd = daysToAdd - 1;
 
             // With no holidays, Friday plus 3 leaves 2 to count. Saturday and Sunday are skipped,
             // Monday brings it to 1 and Tuesday to 0, so Tuesday is returned. A fraction rounds
             // up: Friday plus 2.5 also ends on Tuesday, because the count goes from 0.5 to -0.5.
+            // Saturday plus 3 first moves to Monday as day one, then ends on Wednesday.
             while (daysToAdd > 0)
             {
                 date = date.AddDays(1);
 
-                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday
-                    && !feriados.Exists(f => f.fecha == date.Date))
+                if (EsDiaHabil(date, feriados))
                 {
                     daysToAdd--;
                 }
@@ -89,9 +120,9 @@
         {
             var feriados = FileManager.getListFeriados();
 
-            // Unlike AddBusinessDays, this compares the full DateTime, so a holiday matches only
-            // when date has the same time of day as its fecha.
-            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && !feriados.Exists(d =>d.fecha == date);
+            // Holidays match by calendar day, the same rule AddBusinessDays counts with, so the
+            // time of day of date or of a holiday's fecha makes no difference.
+            return EsDiaHabil(date, feriados);
         }
 
         public static bool getValidation(string function, List<string> values)
